SetDepot2 treats the manifest as changed whenever its serialized text differs, so a list holding exactly the same ids in another order counts as new content and forces a cache clear. Players then probably download bundles again that they already had. A caller that knows the order of its ids carries no meaning should be able to say so and keep the cache when only the order differs. A different depot, or an id added, dropped or repeated a different number of times, must still count as a change. Callers that do not ask for this must get today's behaviour.

SetDepot2 decides whether content has changed with one condition: the stored depotUrl differs from the incoming depot, or the serialized text of remoteManifest differs from the serialized text of simIds. The comment above that condition already admits the consequence, namely that the same ids in a different order count as a change and force a cache clear. The first statement under the condition sets bundleManagerReset to false, so a mere reordering also disturbs that flag.

The cause is that text is being used as a stand-in for content. A JSON array keeps its order when it is written out, so the comparison is really asking whether two sequences are identical. For a list of ids, the question a caller may care about is whether the two lists hold the same members. Nothing in the signature lets the caller say which question it means.

Take a stored manifest of 101, 102, 103 and an incoming one of 103, 101, 102, with the same depot. Under the present lines depotUrl.Equals(depot) is true, the two texts differ, the condition holds and the change path runs. With the new option switched on, the texts still differ, but both lists have three entries and both sort to 101, 102, 103. The manifests therefore match, the whole condition is false, and bundleManagerReset is left alone.

I could simply make the comparison ignore order for everyone. I prefer not to, because that alters the result for every existing call that passes a reordered list, and some server may use a reshuffled list as a cheap way to make clients refresh. I can't rule that out from here. An optional third parameter on SetDepot2 that is false by default leaves two-argument calls with the same source form and the same answer, and it puts the decision with the code that knows where the ids come from.

Another route is to have callers sort the list before passing it in. That pushes the same work onto each of them, and it also changes what ends up in remoteManifest, since the method stores the array it is given. I'd rather keep the stored value exactly as received. When only the order differs, remoteManifest still takes the new array, so anything reading it sees the latest order, and a later strict call compares against the latest list instead of a stale one.

For the comparison itself, a set would be tempting but wrong, because it loses repeats. Take a stored 101, 101, 102 and an incoming 101, 102, 102. Both have three entries and both reduce to the same set of two ids, yet the contents differ. Sorting the serialized entries and walking them side by side finds the mismatch at the second position, 101 against 102, and reports a change. The present text comparison reports a change here too, so the option gives nothing away in this case. I sort with ordinal string comparison so the result does not depend on the player's culture settings.

I keep the full text comparison as the first step inside the helper. Identical lists then return straight away, as they do now, and the strict mode is precisely today's test. Only when the texts differ and the option is on do I go further, and a difference in entry count ends the matter before anything is sorted. The sorting cost therefore falls only on callers that asked for it.

Entries are compared by their own serialized text, which means an entry that is itself an object or array is still compared in its written order. Only the top level of the manifest becomes order-free. That is the right limit, since ids are expected there and I have no basis for deciding that nested structures are unordered. A null simIds is not made acceptable either: when the depots are equal the helper still calls ToString on it and fails as the condition does today.

The depot check stays first in the condition, joined by the same "or", so a different depot always counts as a change whatever the option says. The helper takes JSONNode parameters, because it needs only the count, the indexer and the text, and a JSONArray passes to that type directly. The comment that says reordered ids always force a clear stops being true without qualification, so it has to be reworded, and the summary and file header should mention the choice.

A test should pin down four things with a fixed depot. With the option off, a reordered list still clears bundleManagerReset. With it on, the same reordering leaves the flag set and remoteManifest holds the new order afterwards. With it on, an added id, a dropped id and the repeated-id pair above each still clear the flag. Finally, with it on and identical ids, a different depot still counts as a change.

@@ -3,7 +3,8 @@
  * coroutines that work through queued bundle downloads, counts download attempts, and keeps many
  * registered asset lists free of destroyed entries. SetDepot2 settles the depot first, possibly
  * moving it onto a pingable default host, and marks the bundle cache dirty when the depot or
- * manifest changes. GetCdnUrlAbbrevation and GetDepotLabel both derive labels from that stored
+ * manifest changes; a caller can ask it to accept a manifest whose ids were only reordered.
+ * GetCdnUrlAbbrevation and GetDepotLabel both derive labels from that stored
  * depotUrl. Each download run gets a fresh random currentDepot token, which AdvanceDownloadAttempt
  * compares with lastDepot so every run is counted at most once.
  */
@@ -24,8 +25,10 @@
     /// The order of steps matters here. Host substitution runs first, then the change check against
     /// the stored depotUrl and remoteManifest, and only then the new values are stored. Storing
     /// depotUrl before the comparison would make the check always see equal values.
-    /// </summary>
-    public void SetDepot2(string depot, JSONArray simIds)
+    /// With ignoreManifestOrder set, a manifest that holds the same entries in another order is not
+    /// treated as a change. It is off by default, so any difference in order counts.
+    /// </summary>
+    public void SetDepot2(string depot, JSONArray simIds, bool ignoreManifestOrder = false)
     {
         // The zone test takes the current language as its input, so switching language can switch
         // this whole branch on or off.
@@ -53,8 +56,9 @@
         }
 
         // The manifest is compared by its serialized text. The same ids in a different order
-        // therefore count as a change and force a cache clear.
-        if (!depotUrl.Equals(depot) || !remoteManifest.ToString().Equals(simIds.ToString()))
+        // therefore count as a change and force a cache clear, unless the caller asked for the
+        // order to be ignored. A different depot always counts as a change.
+        if (!depotUrl.Equals(depot) || !ManifestsMatch(remoteManifest, simIds, ignoreManifestOrder))
         {
             bundleManagerReset = false;
             // The constructor starts depotUrl as an empty string, so the very first depot assigned
@@ -94,7 +98,8 @@
             GameUtils.LogExceptionWithPrefix(e);
         }
         // The manifest is stored only after the comparison above, so the next call compares
-        // against this value.
+        // against this value. It is stored even when only the order differs, so it always holds
+        // the latest order.
         remoteManifest = simIds;
         // The popup settings receive the depot after any host substitution, not the value the
         // caller passed in.
@@ -111,6 +116,49 @@
                 PopupSettingsManager.cdnDepot = PopupSettingsManager.cdnDepot.Substring(PopupSettingsManager.cdnDepot.LastIndexOf("OnPopupPromoCodesReadInputEndEdit") + 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Identical serialized text always matches. With ignoreOrder set, two manifests also match
+    /// when they hold the same entries, each repeated equally often, in any order. Only the top
+    /// level is order-free; nested entries are compared by their own serialized text.
+    /// </summary>
+    static bool ManifestsMatch(JSONNode current, JSONNode incoming, bool ignoreOrder)
+    {
+        if (current.ToString().Equals(incoming.ToString()))
+        {
+            return true;
+        }
+        if (!ignoreOrder || current.Count != incoming.Count)
+        {
+            return false;
+        }
+
+        List<String> currentEntries = GetSortedManifestEntries(current);
+        List<String> incomingEntries = GetSortedManifestEntries(incoming);
+        for (int i = 0; i < currentEntries.Count; i++)
+        {
+            if (!currentEntries[i].Equals(incomingEntries[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The manifest itself is left untouched; only the returned list of entry texts is sorted.
+    /// </summary>
+    static List<String> GetSortedManifestEntries(JSONNode manifest)
+    {
+        List<String> entries = new List<String>();
+        for (int i = 0; i < manifest.Count; i++)
+        {
+            entries.Add(manifest[i].ToString());
+        }
+        // Ordinal comparison keeps the result independent of the device culture.
+        entries.Sort(StringComparer.Ordinal);
+        return entries;
     }
 
     /// <summary>
